When a lane is added or removed in the geometry dialog, the whole origin–destination pair is marked as affected as soon as one included movement class uses that lane. A lane only buses can use therefore marks cars and trucks too, although the check can already record a single class. We want each such lane to mark only the classes that use it toward a destination, and the whole pair only when every included class does. Lanes no included class uses should still mark nothing, and slip-lane destinations should be marked as before.

The check fills two sets: one of origin–destination pairs, and one of origin–destination–class triples. The finer set exists because some geometry changes matter to one movement class and not to others. For lanes that are added or removed, though, the present loops never use it. They go through the included classes, set `used` on the first flag that is true, break, and then add an `EffectedOD` with just the origin and the destination.

So the information is there and is thrown away. `LaneApproachMovementMCExists` holds one flag per destination and class, and the loop reads it class by class, but the only thing that survives is a single boolean. By the time the pair is added, which class caused it is gone.

The comparison of lane approaches present both before and after the edit behaves differently. There, a flag that differs for one class adds an `EffectedODMC` carrying that `MC_class`. If I switch off buses toward a destination on an existing lane approach, only buses are recorded. If I take out a lane that only buses could use toward that destination, every class on the pair is recorded. Those are close to the same edit from the user's side, and the second result is broader than the data supports.

Take a site with included classes 1, 2 and 3, and a removed lane whose old data has only the class 3 flag set toward some destination. Today the loop finds false, false, true, sets `used`, and adds the pair. With the new lines the classes that use the lane come out as just 3, which is one of three, so a single triple with `MC_class` 3 is added and no pair is added on account of that lane.

Now take a general lane where all three flags are true toward the destination. Today the loop stops at class 1 and adds the pair. With the new lines all three classes are found, the count equals the number of included classes, and the pair is added exactly as before. I want to keep that case as a pair, because a lane open to everyone really does touch the whole movement, and the pair is the form that consumers already receive for it. If no flag is true, nothing is added under either version.

I considered adding the triples alongside the pair and leaving the pair alone. That would be the most cautious route, but it achieves nothing: the pair would still say that the entire movement is affected, and whoever reads it would presumably go on treating all classes as touched. The useful step is to stop adding the pair when only some of the classes are involved.

The opposite extreme is to always add triples and never a pair for lanes. That would make the rule uniform with the flag comparison, but it would change the outcome for ordinary lanes, which are probably the common case, without making anything more precise. Choosing by whether every included class uses the lane confines the difference to the situation that is actually wrong.

The same decision is needed on the removal side and on the addition side. They differ only in where the data comes from: the pre-edit data for a removed lane and the new data for an added one. I put the decision in one local function, `AddEffectedByLaneUsage`, that takes the origin, the destination and the approach data, so both sides follow one rule. A local function fits better than a separate method here, because it can use `excludedMCs` and both sets directly, and nothing outside this check needs it.

One case needs a deliberate decision. Suppose two lanes are removed from the same origin, one used only by class 1 and the other only by class 2, with 1 and 2 being the only included classes. Today each lane adds the pair. With the new rule each lane is judged by itself, so the result is two triples and no pair. Between them they cover every class, so nothing goes unmarked. I don't merge them back into a pair; the flag comparison does not do that either, and I add a sentence to its comment saying that even a change in every class stays as triples there.

When only one class is included and it uses the lane, the number of classes found equals the number included, so the pair is added, as now. The comparison relies on counts, which is safe because the found classes are filtered from the same array that provides the total.

Dropping the early break means that every included class is now read for each destination instead of stopping at the first hit. I don't see a new risk in that. The flag comparison indexes the same array with the same destination row and `mc - 1` column, and a lane with no flag set already made the old loop read all of them. The extra reads are trivial for a handful of classes.

Slip lanes stay outside this rule. When the approach data has a `LowAngleSlipDestination`, `AddEffectedODsByDestination` is still called before the per-destination loop, on both sides, whatever the class flags say. A bus-only slip lane can therefore still contribute pairs through that route, and I leave it that way because the existing comment states that as the intent.

The one caller is the accept step of the dialog, which passes both sets and the new approach data; the signature does not change, so that call still compiles as it is. What has to be checked there is that triples are acted on as fully as pairs, since a bus-only lane now arrives only as a triple. It probably is so, because triples already come from the flag comparison, but I would confirm it before relying on the narrower result.

A test should pin down four outcomes for both a removed and an added lane: no class gives nothing, one class of several gives exactly that triple and no pair, all classes give the pair and no triples, and a lane with a slip destination still marks that destination. A fifth case with two complementary lanes should expect triples for both classes. The header comment and the comment on candidate destinations also need to mention the triples, because each would otherwise describe the new lane rule only partly.

@@ -2,7 +2,9 @@
  * Works out which origin–destination pairs, and which origin–destination–movement-class triples,
  * are touched by the geometry edits made in this dialog, adding them to the two sets the caller
  * passes in. Removed items on each leg are judged against the lane-approach data captured before
- * editing (_oldLaneApprDataDict), and added items against the new data passed in. Lane approaches
+ * editing (_oldLaneApprDataDict), and added items against the new data passed in. An added or
+ * removed lane marks the whole pair when every included movement class uses it toward the
+ * destination, and otherwise only the triples of the classes that do. Lane approaches
  * present in both dictionaries are then compared for a changed low-angle slip destination and for
  * changed per-class movement flags. Candidate destinations for an origin come from the site's
  * existing vehicle movements from that origin. Entries are only ever added to the sets, never
@@ -35,6 +37,47 @@
                 // the flag arrays, despite the variable's name.
                 var excludedMCs = Site.IncludedMovementClasses.Select(m => m.MC_class).ToArray();
 
+                // Records how one added or removed lane touches the movement from ori to
+                // destination, judged by the per-class flags in the lane's approach data.
+                void AddEffectedByLaneUsage(
+                    enumSILegOrientations ori,
+                    enumSILegOrientations destination,
+                    GeoDialogLaneApproachData laneApprData
+                )
+                {
+                    // Rows are indexed by the destination orientation cast to int and columns by
+                    // mc - 1, so an MC_class of 1 reads column 0.
+                    var usedMCs = excludedMCs
+                        .Where(mc => laneApprData.LaneApproachMovementMCExists[(int)destination, mc - 1])
+                        .ToArray();
+
+                    if (usedMCs.Length == 0) return;
+
+                    // Every included class uses the lane toward the destination, so the pair as a
+                    // whole is affected.
+                    if (usedMCs.Length == excludedMCs.Length)
+                    {
+                        effectedODs.Add(new EffectedOD
+                        {
+                            Origin = ori,
+                            Destination = destination
+                        });
+
+                        return;
+                    }
+
+                    // Only some classes use it, e.g. a bus lane, so the others are left alone.
+                    foreach (var mc in usedMCs)
+                    {
+                        effectedODMCs.Add(new EffectedODMC
+                        {
+                            Origin = ori,
+                            Destination = destination,
+                            MC_class = mc
+                        });
+                    }
+                }
+
                 // Removing something?
 
                 foreach (var ori in _removedItemLists.Keys)
@@ -55,7 +98,7 @@
                     if (removedLaneItems.Any())
                     {
                         // Only destinations that already have an existing vehicle movement from
-                        // this origin can gain an affected OD from a lane change.
+                        // this origin can gain an affected OD or triple from a lane change.
                         var destinations = sortedMovVehODs.Where(m => m.Origin == ori).Select(m => m.Destination).ToArray();
 
                         foreach (var item in removedLaneItems)
@@ -76,32 +119,7 @@
                                 AddEffectedODsByDestination(effectedODs, lastLAData.LowAngleSlipDestination.Value);
 
                             foreach (var destination in destinations)
-                            {
-                                bool used = false;
-
-                                foreach (var mc in excludedMCs)
-                                {
-                                    // Rows are indexed by the destination orientation cast to int
-                                    // and columns by mc - 1, so an MC_class of 1 reads column 0.
-                                    if (lastLAData.LaneApproachMovementMCExists[(int)destination, mc - 1])
-                                    {
-                                        used = true;
-                                        break;
-                                    }
-                                }
-
-                                // The pair is added once if any included class used this lane
-                                // toward the destination; the break above stops at the first
-                                // match.
-                                if (used)
-                                {
-                                    effectedODs.Add(new EffectedOD
-                                    {
-                                        Origin = ori,
-                                        Destination = destination
-                                    });
-                                }
-                            }
+                                AddEffectedByLaneUsage(ori, destination, lastLAData);
                         }
                     }
                 }
@@ -139,27 +157,7 @@
                                 AddEffectedODsByDestination(effectedODs, newLAData.LowAngleSlipDestination.Value);
 
                             foreach (var destination in destinations)
-                            {
-                                bool used = false;
-
-                                foreach (var mc in excludedMCs)
-                                {
-                                    if (newLAData.LaneApproachMovementMCExists[(int)destination, mc - 1])
-                                    {
-                                        used = true;
-                                        break;
-                                    }
-                                }
-
-                                if (used)
-                                {
-                                    effectedODs.Add(new EffectedOD
-                                    {
-                                        Origin = ori,
-                                        Destination = destination
-                                    });
-                                }
-                            }
+                                AddEffectedByLaneUsage(ori, destination, newLAData);
                         }
                     }
                 }
@@ -203,7 +201,8 @@
                         {
                             // A flag that differs between old and new data is recorded per class,
                             // e.g. class 2 toward a destination switching from true to false adds
-                            // a triple with MC_class 2.
+                            // a triple with MC_class 2. Unlike an added or removed lane, a change
+                            // in every included class still gives triples here, not the pair.
                             if (lastLAData.LaneApproachMovementMCExists[(int)destination, mc - 1] != newLAData.LaneApproachMovementMCExists[(int)destination, mc - 1])
                             {
                                 effectedODMCs.Add(new EffectedODMC
